When several reports are queued, for example through command automation or repeated calls that add report jobs, the engine only exposes one combined Progress value for the whole batch. A progress view cannot say which report is being built or how many are queued ("report 2 of 3") without walking the job list from another thread while it is being changed. The engine should publish the position of the running report and the size of the batch as bindable values. The values should stay readable once the batch finishes and return to zero when the user cancels or the queue is discarded.

Today the engine reports a batch of report jobs through State, Progress and CurrentClip. Progress is a single percentage that CalculateTotalProgress builds from the clip counts of every job in JobList. That suits one report. Once several jobs sit in JobList, the user sees a bar that moves across all of them and a clip name, but nothing that says which report is being worked on. Jobs pile up easily: AddReportCreationJob can be called again while an earlier job runs, and the new job goes into the same JobList with status NEW.

A caller could work this out by itself, since JobList is public. The progress view already reads JobList with FirstOrDefault. But JobList is changed under a lock inside the engine, and the finish handler clears it once the last job is done, so a view polling it can find it half-updated or already empty. The engine knows exactly when a job is added and when one starts. That is the right place to publish the numbers, in the same notifying style as State and Progress.

I am adding two notified properties, CurrentJobNumber and JobCount, with backing fields next to m_ReportContainsFilteredRawClips. They use the compact getter style of ReportContainsFilteredRawClips, and their setters call NotifyPropertyChanged with nameof, like every other setter here. That keeps true the remark that every assignment raises PropertyChanged. I am not putting them on IReportEngine, because the interface lives outside this class. WPF bindings resolve against the runtime object, so a view bound to the engine can still read them. Whether a view should reach them through the interface can be decided later.

JobCount is set in CreateReportCreationJobAndProcessQueue, inside the existing lock right after JobList.Add. Reading JobList.Count there gives the size of the list the job actually joined. If the list held only finished jobs, the existing code has just cleared it, so the count restarts with the new batch. This is the same reason the progress sums restart.

CurrentJobNumber is set in ProcessJobQueue just before Execute. There I count the jobs whose status is no longer NEW and add one. This relies on the sequential design: only one job runs at a time, and the queue always starts the first NEW job. So every non-NEW job in the list is one that has already run. I considered taking the job's index in JobList instead. The status count, though, uses only a LINQ status predicate like those this file already applies to JobList. It also does not depend on the order of JobList matching the order jobs run in. The summary comment above ProcessJobQueue is updated to mention the new assignment.

Take three jobs sent in one after another. The first arrives on an empty list, so JobCount becomes 1. All jobs are NEW, so ProcessJobQueue runs, counts zero non-NEW jobs and sets CurrentJobNumber to 1. The second arrives while the first runs, so JobCount becomes 2, and because not all jobs are NEW, the queue is left alone. When the first job raises FINISHED, the handler sees a NEW job and calls ProcessJobQueue. The first job is probably already FINISHED at that point, so one non-NEW job is counted and CurrentJobNumber becomes 2. With the third job queued by then, the view reads "2 of 3". Today the same moment shows only a percentage, such as 38 for 15 of 40 clips, and nothing about which report is running.

For the end of a batch I chose to keep both values. The finish handler clears JobList and sets State to FINISHED. If the counters were zeroed there, a finished view could no longer say that three reports were created. So the finish handler stays as it is. The counters reset in two places only. Cancel resets them after ClearNodes, because a cancelled batch is gone. The no-media branch of AddReportCreationJob resets them where it clears JobList and hands the sources to DropItem, because the engine goes back to IDLE there and stale numbers from an old batch would be misleading. I am updating the Cancel summary to mention the reset.

One thing can look odd. A new batch that starts after FINISHED briefly shows the old CurrentJobNumber next to a JobCount of 1. That lasts only until ProcessJobQueue runs a moment later in the same call. Setting JobCount inside the lock raises PropertyChanged while the lock is held. CalculateTotalProgress already does the same with Progress, so this adds no new kind of risk. AsyncObservableCollection probably marshals its own notifications, and this engine's PropertyChanged is raised on the calling thread, as it is today.

Callers keep what they get now. IReportEngine, DropItem, ClearNodes, State, Progress and JobList behave exactly as before. The only difference a caller sees is two extra PropertyChanged notifications, named CurrentJobNumber and JobCount. A view that switches on property names and ignores unknown ones is unaffected.

A test should queue two jobs on nodes that contain media. After the first starts it should expect JobCount 1 and CurrentJobNumber 1. After the second is added, JobCount should be 2. After the first job finishes, CurrentJobNumber should be 2. After the batch finishes, both values should be unchanged. After Cancel, both should be 0. A further case should check that a source without media leaves both values at 0.

@@ -84,6 +84,8 @@
         private int m_Progress;
         private string m_CurrentClip;
         private bool m_ReportContainsFilteredRawClips;
+        private int m_CurrentJobNumber;
+        private int m_JobCount;
 
         public AsyncObservableCollection<INode> SourceNodes { get; private set; }
         public AsyncObservableCollection<IReportCreationJob> JobList { get; private set; }
@@ -138,6 +140,34 @@
             { 
                 m_ReportContainsFilteredRawClips = value;
                 NotifyPropertyChanged(nameof(ReportContainsFilteredRawClips));
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the report job being created within the current batch, 0 while no
+        /// batch has started or after Cancel. It keeps its last value when the batch finishes, so a
+        /// finished view can still show how far the batch went.
+        /// </summary>
+        public int CurrentJobNumber
+        {
+            get { return m_CurrentJobNumber; }
+            set
+            {
+                m_CurrentJobNumber = value;
+                NotifyPropertyChanged(nameof(CurrentJobNumber));
+            }
+        }
+        /// <summary>
+        /// Number of report jobs in the current batch, counting queued, running and finished ones.
+        /// Like CurrentJobNumber it survives the end of the batch and is reset to 0 by Cancel.
+        /// </summary>
+        public int JobCount
+        {
+            get { return m_JobCount; }
+            set
+            {
+                m_JobCount = value;
+                NotifyPropertyChanged(nameof(JobCount));
             }
         }
 
@@ -272,6 +302,8 @@
                         {
                             JobList.Clear();
                         }
+                        CurrentJobNumber = 0;
+                        JobCount = 0;
                         ClearNodes();
                         DropItem(sources);
                     }
@@ -344,6 +376,8 @@
                             JobList.Clear();
                         }
                         JobList.Add(reportCreationJob);
+                        // Counted inside the lock so the total matches the list the job joined.
+                        JobCount = JobList.Count;
                     }
 
                     // process queue if necessary
@@ -366,8 +400,8 @@
             }
         }
         /// <summary>
-        /// Sets PROCESSING_MEDIA when any job is NEW, then calls Execute on the first NEW job in
-        /// list order without awaiting it.
+        /// Sets PROCESSING_MEDIA when any job is NEW, then sets CurrentJobNumber and calls Execute
+        /// on the first NEW job in list order without awaiting it.
         /// </summary>
         private async void ProcessJobQueue()
         {
@@ -378,6 +412,8 @@
 
             foreach (IReportCreationJob reportCreationJob in JobList.Where(job => job.Status == JobStatus.NEW))
             {
+                // Jobs run one after another, so every job that is no longer NEW came before this one.
+                CurrentJobNumber = JobList.Count(job => job.Status != JobStatus.NEW) + 1;
                 reportCreationJob.Execute();
 
                 // process only next job, inner execution of node starts processing of next job
@@ -537,7 +573,7 @@
         }
         /// <summary>
         /// Only jobs in PROCESSING_MEDIA get Cancel called; NEW jobs and jobs in any other state
-        /// are just removed from the list.
+        /// are just removed from the list. CurrentJobNumber and JobCount return to 0.
         /// </summary>
         public void Cancel()
         {
@@ -547,6 +583,8 @@
                 JobList.Clear();
             }
             ClearNodes();
+            CurrentJobNumber = 0;
+            JobCount = 0;
             State = ProcessingState.IDLE;
         }
         /// <summary>
